The Azubu login control only responds to the mouse. Someone who pastes a stream key into the text box still has to reach for the OK button, and pressing Enter or Escape in the box does nothing. The control should accept Enter in the text box as "log in with this key" and Escape as "cancel", with the same results as the buttons. That includes the failure tip, the events raised and the debug-window check on cancel. Keyboard submits must not be able to start a second auth request while one is already running.

Today the login runs from btnOK_Click. It casts the sender to a Button, disables it, reads txtBox.Text and awaits FPSService.Instance.GetAuthCodeAsync with a StreamingLoginParameter built from that text. Then it raises LoginSuccess or shows tips, and re-enables the button. Cancelling runs from btnCancel_Click, which does the "broadcaster-debug-wnd" check before raising Cancel. Both paths hang off button click handlers, so the keyboard never reaches them. The file already imports System.Windows.Input but uses nothing from it, which fits the gap.

The only thing that stops parallel requests today is the disabled button. That works while the button is the only trigger. A keyboard path would bypass it completely, because pressing Enter twice, or pressing Enter and then clicking, would start two GetAuthCodeAsync calls and could raise LoginSuccess twice. So the guard has to live in the control itself, not only in the button's state. I am adding an instance field, isRequesting, which is set for the whole time a request is in flight. It is an instance field, not static like isOpenedDebugWindow, because each control has its own request.

I am moving the body of btnOK_Click into a private SubmitAsync(Button btn) that returns a Task. The click handler becomes a thin async void wrapper that awaits it with sender as Button. The keyboard handler calls it with null. Inside, the button is disabled and re-enabled only when it is not null. The method returns at once if isRequesting is already set. This means a click that arrives during a keyboard-started request does nothing and does not touch the button's state. The result handling stays as it is: a null result or a null Code still shows tips, and a non-null Code still goes to LoginSuccess. That needs a using for System.Threading.Tasks. The comment about keeping the button disabled across the await now has to say that the flag covers both triggers.

I considered raising a click on the OK button from the key handler, but the control has no reference to that button in code I can rely on. Going through the named element would depend on the markup. Passing null and relying on the flag keeps the change in this class. During a keyboard submit the OK button stays visually enabled, but a click on it is ignored until the request finishes.

For the keys I subscribe in the constructor to txtBox.PreviewKeyDown, not KeyDown. The preview event reaches the handler even if the TextBox decides to handle a key itself. That way I don't depend on how the box is configured in the markup. Enter marks the event handled and awaits SubmitAsync(null). Escape marks it handled and calls btnCancel_Click(sender, e). KeyEventArgs is a RoutedEventArgs, so the call is valid, and Escape goes through exactly the same branch as the Cancel button, including the once-per-process debug window. Other keys pass through untouched, so typing is not affected.

Take the key "abc" with a service that returns null. Today pressing Enter leaves tips hidden and sends no request. Afterwards it sends one request with Key "abc" and makes tips visible, just as a click does. Take "broadcaster-debug-wnd" and Escape on the first use in the process. Today nothing happens. Afterwards the non-closable window opens, its handle goes to SetGamecasterProperty, and Cancel is raised, the same as pressing the Cancel button.

One edge case is an exception from GetAuthCodeAsync. The old code already left the button disabled in that case, because there is no try/finally. With the new code isRequesting also stays set, so Enter stops working along with the button. That matches the existing failure behaviour, and I am not going to change exception handling as part of this. The callers subscribe to LoginSuccess and Cancel and then unsubscribe. The event names and signatures stay as they are, so they keep working. Tests should cover three things. Enter with a failing key shows tips and makes exactly one request. A second Enter while the first request is pending makes no further request. Escape raises Cancel exactly once, with and without the debug text.

The header comment at the top of the file describes the control's behaviour. It gets one sentence about Enter and Escape, so it stays accurate.

@@ -3,10 +3,12 @@
  * LoginSuccess with the code or shows the failure tip. Cancel normally just raises Cancel. If the
  * box holds the literal "broadcaster-debug-wnd", it first opens, once per process, a window that
  * refuses to close and passes that window's native handle to SetGamecasterProperty.
+ * In the text box, Enter submits the key like OK and Escape acts like Cancel, debug check included.
  */
 using Ixtelin.Component.FPSServiceEx.Models;
 using Ixtelin.Evnelia.Model.FPS;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,16 +28,37 @@
         /// control.
         /// </summary>
         private static bool isOpenedDebugWindow = false;
+
+        /// <summary>
+        /// Set while an auth code request is in flight, so neither a click nor the Enter key can
+        /// start a second one.
+        /// </summary>
+        private bool isRequesting = false;
+
         public AzubuLoginControl()
         {
             InitializeComponent();
+            txtBox.PreviewKeyDown += txtBox_PreviewKeyDown;
         }
 
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
-            // Kept disabled across the await so a second click cannot start a parallel request.
-            btn.IsEnabled = false;
+            await SubmitAsync(sender as Button);
+        }
+
+        private async Task SubmitAsync(Button btn)
+        {
+            // isRequesting blocks a parallel request from either trigger; the button, when the
+            // request came from one, is also kept disabled across the await.
+            if (isRequesting)
+            {
+                return;
+            }
+            isRequesting = true;
+            if (btn != null)
+            {
+                btn.IsEnabled = false;
+            }
             var code = txtBox.Text;
             var authResult = await FPSService.Instance.GetAuthCodeAsync(StreamingPlatform.Azubu, new StreamingLoginParameter { Key=code } );
             // A result whose Code is null counts as a failure, the same as no result at all.
@@ -47,7 +70,11 @@
             {
                 tips.Visibility = Visibility.Visible;
             }
-            btn.IsEnabled = true;
+            if (btn != null)
+            {
+                btn.IsEnabled = true;
+            }
+            isRequesting = false;
         }
 
         private async void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -88,5 +115,19 @@
             // above stays valid.
             e.Cancel = true; ;
         }
+
+        private async void txtBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                await SubmitAsync(null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(sender, e);
+            }
+        }
     }
 }
